The tracking handler has two near-identical paths for a found and a lost target. Each writes its own log line, records whether the target is lost and checks whether the handler is enabled. The enabled flag and the overlay image's visibility are also set separately in Start, DoEnable and DoDisable. A change to one copy can easily miss the other. I want one place that applies a tracking change and one place that switches the handler on or off. Logging, visibility, queued events and the catch-up in DoEnable must all behave exactly as they do today.

Today OnTrackableStateChanged turns the Vuforia status into a two-way branch. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and every other status calls OnTrackingLost. The two private methods share most of their shape. Each logs the object name, the trackable name and either " found" or " lost". Each writes mIsLost. Each stops when mEnable is false. After that, the found path shows the children, queues an EndARInteractionEvent and clears mHideOnLost. The lost path hides the children only while mHideOnLost is still true.

The enabled state has the same kind of duplication. DoEnable sets mEnable to true and activates the image's game object. DoDisable does the mirror of that. Start separately deactivates the image. DoEnable also has the catch-up rule: if the target is already in view (mIsLost false), it replays a find at once. These are one operation written three times.

My plan has two private helpers. SetEnabled(bool) writes mEnable, sets the image game object active to match, and does the catch-up only when enabling and the target is not lost. UpdateTracking(bool found) holds the merged tracking logic. It builds the log text with a conditional suffix, sets mIsLost to the negation of found, returns when disabled, and then takes either the found branch or the lost branch. The lost branch is guarded by mHideOnLost. OnTrackableStateChanged computes the found boolean from the same three statuses and hands it over. DoEnable, DoDisable and Start all go through SetEnabled. The header comment names OnTrackingFound and OnTrackingLost, so it has to be reworded to describe the single update path.

I thought about keeping OnTrackingFound and OnTrackingLost as thin wrappers around UpdateTracking. Nothing outside this class can call them, since they are private. Keeping wrappers would only add a layer, so they go away. I also considered folding HideImage's mEnable = false into SetEnabled(false). That would deactivate the image's game object, which would stop the hide coroutine's frames from being seen. HideImage keeps writing the flag directly.

The conditions have to match exactly. The old lost path returned when !mHideOnLost || !mEnable and otherwise hid the children. The new version returns on !mEnable first and then hides only if mHideOnLost, which is the same truth table. The found path keeps its order: show the children, queue the event, then clear mHideOnLost. The comment about repeated detections queueing repeated events moves along with that code unchanged.

Start calls SetEnabled(false) after registering the handler. At that point mEnable is already false, so only the image deactivation has an effect, and the catch-up never runs when disabling. The existing comment there stays accurate. DoEnable and DoDisable keep their public names, so MissionButton's ARController array and the scene setup that fills animBackgrounds compile as before.

Two examples. First, the status becomes TRACKED while the handler is disabled. Before and after, this logs "<name> Trackable <trackable> found", sets mIsLost to false and does nothing more. A later DoEnable then sets mEnable to true, activates the image and replays a find. That second find logs "found" again, enables every child renderer and collider, queues one EndARInteractionEvent and sets mHideOnLost to false, the same as today. Second, the status becomes NOT_FOUND while enabled and before any enabled find. mHideOnLost is still true, so the children are hidden in both versions. If an enabled find has already happened, both versions just log "lost" and leave the children visible.

A test should drive status changes against each combination of mEnable and mHideOnLost and check child renderer and collider state, mIsLost and the number of queued events. It should confirm that DoEnable with the target in view queues exactly one event and with the target lost queues none. It should also confirm that DoDisable deactivates the image without touching the children.

@@ -1,7 +1,7 @@
 /*
  * Handles AR tracking of an image target and decides what the target shows. Tracking changes from
- * the TrackableBehaviour go to OnTrackingFound or OnTrackingLost, which record whether the target
- * is lost. While enabled, a find shows every child renderer and collider and queues
+ * the TrackableBehaviour go to a single update that records whether the target is lost. While
+ * enabled, a find shows every child renderer and collider and queues
  * EndARInteractionEvent, and a loss hides them only until the first enabled find. DoEnable and
  * DoDisable, called from outside, toggle the overlay image, and DoEnable applies a find at once if
  * the target is already in view. HideImage plays a sound, steps through the animation frames and
@@ -58,7 +58,7 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
         // The overlay image stays hidden until DoEnable.
-        image.gameObject.SetActive(false);
+        SetEnabled(false);
     }
 
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
@@ -75,32 +75,20 @@
     {
         // DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status, NOT_FOUND
         // included, is handled as a loss.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-            OnTrackingFound();
-        }
-        else
-        {
-            OnTrackingLost();
-        }
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        UpdateTracking(found);
     }
 
     public void DoEnable()
     {
-        mEnable = true;
-        image.gameObject.SetActive(true);
-        if (!mIsLost)
-        {
-            OnTrackingFound();
-        }
+        SetEnabled(true);
     }
 
     public void DoDisable()
     {
-        mEnable = false;
-        image.gameObject.SetActive(false);
+        SetEnabled(false);
     }
 
     public void HideImage()
@@ -116,34 +104,44 @@
 
     #region PRIVATE_METHODS
 
-    private void OnTrackingFound()
+    /// <summary>
+    /// Switches the handler and the overlay image on or off; when switching on with the target
+    /// already in view, the find is applied at once.
+    /// </summary>
+    private void SetEnabled(bool enable)
     {
-        Debug.Log(gameObject.name + " Trackable " + mTrackableBehaviour.TrackableName + " found");
-        mIsLost = false;
+        mEnable = enable;
+        image.gameObject.SetActive(enable);
+        if (enable && !mIsLost)
+        {
+            UpdateTracking(true);
+        }
+    }
+
+    private void UpdateTracking(bool found)
+    {
+        Debug.Log(gameObject.name + " Trackable " + mTrackableBehaviour.TrackableName + (found ? " found" : " lost"));
+        mIsLost = !found;
 
         if (!mEnable)
         {
             return;
         }
 
-        ShowHideChildren(true);
+        if (found)
+        {
+            ShowHideChildren(true);
 
-        // A new event is queued on every enabled find, so repeated detections queue repeated
-        // events.
-        com.jalvalix.eventManager.EventManager.instance.QueueEvent(new EndARInteractionEvent());
+            // A new event is queued on every enabled find, so repeated detections queue repeated
+            // events.
+            com.jalvalix.eventManager.EventManager.instance.QueueEvent(new EndARInteractionEvent());
 
-        mHideOnLost = false;
-    }
-
-    private void OnTrackingLost()
-    {
-        Debug.Log(gameObject.name + " Trackable " + mTrackableBehaviour.TrackableName + " lost");
-        mIsLost = true;
-        if (!mHideOnLost || !mEnable)
+            mHideOnLost = false;
+        }
+        else if (mHideOnLost)
         {
-            return;
+            ShowHideChildren(false);
         }
-        ShowHideChildren(false);
     }
 
     private IEnumerator HideRoutine()
